Loading a version 1.4 scan always loads the images of both jaws, even when the caller works with only one. Let callers choose which jaws are loaded, so that no work is spent on the other. Existing calls must keep loading both.

Today LoadData takes only the loader properties and the order ID source, and its result always runs LoadImagePair over every entry of both LowerJaw and UpperJaw. A caller interested in one jaw has no way to say so. It pays for building every image pair of the other jaw, which is probably most costly when images are not loaded lazily. A bad image in the unwanted jaw can also probably fail the whole load.

I want a second LoadData that takes includeLowerJaw and includeUpperJaw, with the present two-argument form forwarding true for both. Optional parameters on the existing method would be shorter, but they would change its signature and break any place that passes LoadData as a delegate, which still has to be ruled out. Letting callers drop a jaw from the finished result would save nothing, because ToList has already loaded everything by then.

A jaw that is left out gets null images. The null-conditional chain already gives null when the json has no such jaw, so consumers should probably cope with it already. An empty list would instead look like a jaw that was scanned without images. Asking for neither jaw is allowed and still returns the version and distortion coefficients. The region of interest check should go on looking at both jaws, since narrowing it could make the matrices for one jaw depend on whether the other was requested; the new summary says so.

Take a scan with three lower pairs and two upper pairs. Now LoadData always returns lists of three and two. With the new form, true and false give three lower pairs and null for the upper jaw, while the two-argument call still gives three and two. A test should pin down both of those, and also that a lower-only load succeeds when an upper image has an unexpected camera ID.

@@ -32,6 +32,16 @@
         /// </summary>
         public static ScanDataLoadResult LoadData(ScanDataLoaderProperties loaderProperties, IOrderIdSource caseOrderIdSource)
         {
+            return LoadData(loaderProperties, caseOrderIdSource, includeLowerJaw: true, includeUpperJaw: true);
+        }
+
+        /// <summary>
+        /// Loads the images of the requested jaws only. A jaw that is left out has null images in the
+        /// result, the same as a jaw that is absent from the json. The region-of-interest check still
+        /// looks at both jaws, so the images of one jaw do not depend on whether the other is loaded.
+        /// </summary>
+        public static ScanDataLoadResult LoadData(ScanDataLoaderProperties loaderProperties, IOrderIdSource caseOrderIdSource, bool includeLowerJaw, bool includeUpperJaw)
+        {
             // Parse the json tree as a 1.4 object
             var jsonTree = loaderProperties.MetadataRoot.ToObject<BriviNorMetadataAngieV1_4>(BriviNorJsonSerializerUtils.CreateJsonSerializer()) ?? throw new InvalidFileException("Failed to parse json");
             // With this setting on, a missing scan_to_cam_tx is not rejected but replaced by the
@@ -84,8 +94,12 @@
             return new ScanDataLoadResult
             {
                 ScannerProgramVersion = loaderProperties.ScannerProgramVersion,
-                LowerJawImages = jsonTree.Jaws?.LowerJaw?.Images.Select(imagePair => LoadImagePair(loaderProperties, imagePair, scanToCamTx.Value, cameraToPixelMatrices, regionOfInterestMatrices)).ToList(),
-                UpperJawImages = jsonTree.Jaws?.UpperJaw?.Images.Select(imagePair => LoadImagePair(loaderProperties, imagePair, scanToCamTx.Value, cameraToPixelMatrices, regionOfInterestMatrices)).ToList(),
+                LowerJawImages = includeLowerJaw
+                    ? jsonTree.Jaws?.LowerJaw?.Images.Select(imagePair => LoadImagePair(loaderProperties, imagePair, scanToCamTx.Value, cameraToPixelMatrices, regionOfInterestMatrices)).ToList()
+                    : null,
+                UpperJawImages = includeUpperJaw
+                    ? jsonTree.Jaws?.UpperJaw?.Images.Select(imagePair => LoadImagePair(loaderProperties, imagePair, scanToCamTx.Value, cameraToPixelMatrices, regionOfInterestMatrices)).ToList()
+                    : null,
                 RadialDistortionCoefficients = jsonTree.RadialDistortionCoefficients?.Value,
                 TangentialDistortionCoefficients = jsonTree.TangentialDistortionCoefficients?.Value
             };
